The game's round state (build, play, fatality) can only be read by polling it, and nothing says when it changes. Any component that has to react when a round starts, ends or turns into a fatality has to compare strings every frame and keep its own copy of the old value. The state that was just left is not known either.

The game should announce each real state change once the weapons and panels have switched over, giving both the old and the new state. It should also keep the previous state, and offer typo-safe names for the three states.

Right now the round state is a static string, `m_state`, exposed through `Game.state`. Three methods change it. `StartPlayMode` sets "play", resets the ragdoll, initialises the damage stats, puts every placed weapon into play mode and shows the in-game panel. `StopPlayMode` sets "build", switches the weapons back to building mode and shows the build panel. `StartFatality` sets "fatality" and puts the weapons into their wait mode. `Awake` also puts the state back to "build", because the field is static and outlives a scene.

Everything else in the program learns the state by asking. Fish compares it with "build", Goblin with "fatality", and MovableByPath and Ragdoll with "play", all with string literals. That works for anything checked every frame anyway. It does not help a component that must act once, at the moment the round starts or stops. Such a component has to store the last value it saw and compare it each frame. It also sees the change one frame late, and it cannot tell what the state was before.

What I want is a notification that fires once per real change and carries both the old and the new state. `Game` should also remember the state it just left. Since listeners will compare the states they receive, the three names should also exist as constants on `Game`. A typo in a listener then fails to compile instead of silently never matching. The constants keep the values "build", "play" and "fatality" exactly as they are. The existing checks that compare `Game.state` with literals keep working unchanged.

I considered a static event, next to the static `state`. I am rejecting it because the static field survives scene loads, and so would the subscriber list. Listeners from a destroyed scene would stay referenced and get called on dead objects, unless something cleared the list at the right moment. An instance event on `Game` avoids that: every scene gets a fresh `Game` with no listeners. Callers already reach the game through `Game.instance` (CreaturesRun, Spider, WeaponsCounter and others do), so subscribing as `Game.instance.stateChanged += ...` fits the existing style. The event is an `Action<string, string>`, old state first and new state second. `System` is already imported for `Type`, `Array` and `Activator`, so no new using is needed.

The previous state, on the other hand, is static, like `state` itself. That way code that reads `Game.state` without touching the instance can read `Game.previousState` the same way. Because it is static, `Awake` must reset it to null along with the reset of `m_state`. Otherwise a new scene would start with the previous state left over from the last one. Null means no change has happened yet in this scene.

The order inside each transition needs care. The weapons' `PlayMode`, `BuildingMode` and `FatalityWaitMode` probably read `Game.state` themselves, so `m_state` has to be assigned first, as it is today. The notification, however, should come last, after the weapons have switched and the panel is shown. A listener then sees a consistent world: when it hears "play", the ragdoll is already reset and the in-game panel already visible. So each of the three methods saves the current state in a local before assigning the new one. At its end, it calls one private helper with that saved value. The helper compares the saved value with `m_state` and returns early if nothing changed. Otherwise it stores the saved value as the previous state and raises the event if anyone listens.

The early return matters because none of the three methods guards against being called in the state it sets. A second `StartPlayMode` during a round still resets the ragdoll and re-enters play mode on every weapon, as it does today. I am not changing that behaviour; the task does not ask for it. But it is not a state change, and announcing "play" to "play" would make listeners run their start-of-round logic twice. It would also overwrite the previous state with "play" and lose the real one. With the check, such a call changes neither the event nor `previousState`.

Take an example. A fresh scene starts: after `Awake`, `state` is "build" and `previousState` is null. The player presses start. Today `StartPlayMode` leaves `state` at "play" and nothing else records anything. With the new lines, `state` becomes "play", `previousState` becomes "build", and a listener receives ("build", "play") after `ShowGUI(GUIManager.INGAME_GUI)` has run. Now suppose the head comes off. Ragdoll calls `StartFatality` only when the state is "play", so the listener receives ("play", "fatality") and `previousState` is "play". Then `StopPlayMode` delivers ("fatality", "build"). Calling `StopPlayMode` again right after that still re-applies building mode and the build panel, as today. The event stays silent and `previousState` stays "fatality".

Re-entrancy is the next edge case. A listener may call `StopPlayMode` from inside its handler for "fatality", to end the round right away. At that point the outer call has finished all its work, since the helper runs last, and `m_previousState` is already stored. The nested call saves "fatality", sets "build", does its work and raises ("fatality", "build"). When it returns, the outer helper has nothing left to do. The order listeners observe is therefore the real order of states, and `previousState` ends up correct.

I am not raising the event from `Awake`. Nobody can have subscribed to a `Game` that has only just woken, and the initial "build" is a starting point, not a transition. The class summary gets one more sentence saying that changes are announced and when. The new members get summaries saying the event fires after the weapons and panels follow, and never when a call leaves the state as it was. The existing summaries of the three methods stay true as written.

I am also swapping the literals inside `Game` itself for the new constants: the field initialiser, `Awake` and the three transitions. This keeps one spelling of each state in the file. The values are identical, so nothing that compares strings elsewhere behaves differently. Nothing else in the class changes: achievements, `OnWeaponAttack`, `DungeonComplete` and the centre-area check are untouched.

A test should subscribe to `stateChanged` and record the pairs it receives. Starting, entering a fatality and stopping should record exactly ("build", "play"), ("play", "fatality"), ("fatality", "build"). A repeated `StopPlayMode` should record nothing more and leave `previousState` at "fatality". `previousState` should be null right after `Awake`. Finally, a handler that calls `StopPlayMode` on "fatality" should end in "build" with `previousState` equal to "fatality".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Starts the scene and holds the round's state: "build" while weapons are placed, "play" while
 /// they attack, "fatality" while a fatality plays out. Start finds the scene's managers and the
-/// ragdoll and initialises the canvas.
+/// ragdoll and initialises the canvas. Every change of state is announced through stateChanged
+/// once the weapons and panels have followed it, and the state left behind is kept.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -14,11 +15,29 @@
         get { return m_instance; }
     }
 
+    public const string BUILD_STATE = "build";
+    public const string PLAY_STATE = "play";
+    public const string FATALITY_STATE = "fatality";
+
     public static string state
     {
         get { return m_state; }
     }
 
+    /// <summary>
+    /// The state the game was in before the current one; null until the first change of the scene.
+    /// </summary>
+    public static string previousState
+    {
+        get { return m_previousState; }
+    }
+
+    /// <summary>
+    /// Raised after the state has changed and the weapons and panels have followed it, with the old
+    /// state first and the new one second. Not raised when a call leaves the state as it was.
+    /// </summary>
+    public event Action<string, string> stateChanged;
+
     public PlacementGrid placementGrid
     {
         get { return m_placementGrid; }
@@ -30,7 +49,8 @@
     }
 
     private static Game m_instance = null;
-    private static string m_state = "build";
+    private static string m_state = BUILD_STATE;
+    private static string m_previousState = null;
 
     [SerializeField]
     private Rect m_centerArea = new Rect(-4.5f, -2.5f, 9f, 5f);
@@ -43,7 +63,8 @@
     void Awake()
     {
         m_instance = this;
-        m_state = "build";
+        m_state = BUILD_STATE;
+        m_previousState = null;
     }
 
     void Start()
@@ -84,11 +105,13 @@
     /// </summary>
     public void StartPlayMode()
     {
-        m_state = "play";
+        string previous = m_state;
+        m_state = PLAY_STATE;
         m_ragdoll.ResetForPlayMode();
         m_gui.InitDamageStats();
         GetPlacedWeapons().ForEach(x => x.PlayMode());
         m_gui.ShowGUI(GUIManager.INGAME_GUI);
+        OnStateChanged(previous);
     }
 
     /// <summary>
@@ -96,10 +119,12 @@
     /// </summary>
     public void StopPlayMode()
     {
-        m_state = "build";
+        string previous = m_state;
+        m_state = BUILD_STATE;
         GetPlacedWeapons().ForEach(x => x.BuildingMode());
         m_gui.ShowGUI(GUIManager.BUILDING_GUI);
         m_gui.GetBuildingGUI().ShowStartGame();
+        OnStateChanged(previous);
     }
 
     /// <summary>
@@ -107,8 +132,10 @@
     /// </summary>
     public void StartFatality()
     {
-        m_state = "fatality";
+        string previous = m_state;
+        m_state = FATALITY_STATE;
         GetPlacedWeapons().ForEach(x => x.FatalityWaitMode());
+        OnStateChanged(previous);
     }
 
     private List<BaseWeapon> GetPlacedWeapons()
@@ -121,6 +148,19 @@
                 weapons.Add(weapon);
         }
         return weapons;
+    }
+
+    /// <summary>
+    /// Remembers the state that was left and tells the listeners, once the weapons and panels have
+    /// followed the new state. A call that leaves the state as it was changes nothing.
+    /// </summary>
+    private void OnStateChanged(string previous)
+    {
+        if (previous == m_state)
+            return;
+        m_previousState = previous;
+        if (stateChanged != null)
+            stateChanged(previous, m_state);
     }
 
     private BaseAchievement[] m_achievements;
